The event search can only ask whether a voter has at least one record matching the chosen events, RSVP answers and attendance. It cannot tell someone who came once from someone who comes all the time, which matters when looking for regulars or one-time guests. Let the user also narrow the search by how many event records match: 1, 2, 3 to 5, or 6 or more, with several of these allowed together. With none or all of them ticked, the search must produce exactly today's SQL. The panel may grow wider to make room.

The event part of this search is a yes-or-no question. GetSql collects the contact correlation, the event selection, the RSVP answers and the attendance into one condition string, places it after SELECT * FROM TB011278 WHERE, and wraps the result in EXISTS. One matching row is enough, and a hundred matching rows give the same answer as one. Nothing the user can tick changes that.

That loses a distinction the table already holds. Each row in TB011278 that passes the condition is one matching event record for the voter, so the number of such rows is the frequency a user wants when looking for regulars or one-time guests. No new table or column is needed. The same condition, counted instead of merely tested, gives the answer.

I want the choice to look like the panels already in place, so I make it another checked list built with CreateCheckedListPanel_Or, with the same 125 and 150 arguments as the attendance list. A free number box would be more flexible, but it would bring in a kind of control this panel does not use, along with parsing and invalid input. Four fixed ranges, 1, 2, 3 to 5, and 6 or more, cover every positive count without gaps or overlaps, and ticking neighbouring ranges gives wider ones: the last two together mean three or more.

The count has to use exactly the condition the EXISTS uses today. If it counted all of a voter's event rows, someone with ten invitations and one attendance would appear under 6 or more even with the attendance filter set to Yes. So the finished condition string goes to a small method that writes the whole event test, either as the EXISTS or as comparisons against SELECT COUNT(*) over the same table and condition. RSVP and attendance therefore still apply to the same single row, and the count is of rows that meet all of them together.

When no range is ticked, the method returns the EXISTS with the same text as now, character for character. When every range is ticked I return it too, because a count of 1, 2, 3 to 5, or 6 or more is just another way of saying at least one. The Financial panel already treats none and all alike, so the rule will feel familiar, and a full set of ticks does not cost four counting subqueries.

When only some ranges are ticked, each one adds an alternative through StringFromOr, and the comparisons replace the EXISTS instead of sitting beside it. Every range starts at 1 or higher, so a voter with no matching record fails all of them, and an extra EXISTS would say nothing new. I put my own parentheses around the combined alternatives, because the financial tests are joined to this one with AND and I do not want the grouping to depend on what StringFromOr does. That helper must also accept an empty left side; it probably does, since the financial alternatives are collected the same way, but it is worth confirming.

Take a voter with three matching records and a user interested in rare guests. Today the EXISTS is true and the voter is in the result, with no way to ask otherwise. With 1 and 2 ticked, the test becomes count = 1 or count = 2; three satisfies neither, so the voter drops out. Tick 3 to 5 instead and BETWEEN 3 AND 5 accepts the voter, since BETWEEN includes both ends.

The edges between ranges are where a slip would hide. A voter with five matching records belongs to 3 to 5 and one with six belongs to 6 or more, and neither may land in both. A voter with two records and only 6 or more ticked must be left out. A voter with none is left out whatever is ticked, just as the EXISTS leaves that voter out today. I do not offer a zero choice, because asking for people without matching records is a different question from narrowing those who have them.

What is counted is records, not distinct events. If TB011278 holds one row per voter and event, which is probably the case, the two are the same. Counting distinct values of an event column would guard against duplicates, but it would skip rows with no event value, and not every database accepts that form. COUNT(*) is the plain reading of the rows the present test already looks at, so I stay with it.

The Financial choices stay a separate question. They are tested after the event part and combined with it as before, so a voter must meet the ticked frequency and also the ticked financial alternatives. The comment above that step says only the event EXISTS remains when no financial test is added. That stops being true once the event part can be a count, so I reword it, along with the opening description that mentions four panels and one EXISTS.

On the form, the new list gets its own column between attendance and financial. The panel is 760 wide with four columns, and a fifth holding a 125 list needs roughly that much more plus some spacing, so I raise the width to 900 and leave the height at 190. The new list also needs its PrepareAfter call like the others. The voter search creates this panel for its Event page through the two-argument constructor, which keeps its signature; whether that page shows 900 comfortably still has to be checked on screen.

A test should compare the SQL with no range ticked and with all four ticked against today's text, since that is the promise to existing users. It should then run each range alone against voters with 0, 1, 2, 3, 5 and 6 matching records, and one split pair such as 1 together with 6 or more. One more case should give a voter many event rows of which only one is attended, tick Yes for attendance, and expect that voter under 1 and not under 6 or more.

@@ -2,8 +2,9 @@
  * Builds a search panel that filters voters by their event records: the selected events, RSVP
  * answers and attendance. It can also add a financial test against two other tables, chosen
  * through the Contributed, Pledged and Neither boxes. GetSql puts the event, RSVP and attendance
- * choices into one EXISTS over the event table, correlated on the voter's contact id, then ANDs in
- * an OR of the ticked financial tests. Prepare builds the four panels in separate columns, and
+ * choices into one condition on the event table, correlated on the voter's contact id. It is tested
+ * with EXISTS, or with COUNT when How Many? ranges are ticked, and an OR of the ticked financial
+ * tests is ANDed in. Prepare builds the five panels in separate columns, and
  * Prepare_After finishes each one.
  */
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 public  ExtDesk_CheckedListPanel ctlResponse;
 public  ExtDesk_CheckedListPanel ctlAttend;
 public TrlDesk_CheckedListPanel_Event   ctlEvent;
+public  ExtDesk_CheckedListPanel ctlHowMany;
+
+// Item ids of the How Many? panel, shared by Prepare and GetSql_HowMany.
+const int HowMany_One = 1;
+const int HowMany_Two = 2;
+const int HowMany_ThreeToFive = 3;
+const int HowMany_SixOrMore = 4;
 
 // ################ LOCAL
 
@@ -36,7 +44,7 @@
   this.sqlvoter = sqlvoter;
   SearchPanelTypeId = 17643;
   ExplicitIncludeRequired = true;
-  SetWidth(760);
+  SetWidth(900);
   Height = 190;
 }
 
@@ -87,15 +95,12 @@
     str = ExtCore_SqlTable.StringFromAnd(context, str,s);
   }
 
-  string strWhere = "SELECT * FROM TB011278 WHERE " + str;
-
-  // All event conditions share one EXISTS, so a single event row must satisfy them together.
-  str = "(EXISTS (" + strWhere + "))";
-
-  str_relate = str;
+  // All event conditions share one subquery, so a single event row must satisfy them together. The
+  // How Many? panel decides whether such rows are only looked for or also counted.
+  str_relate = GetSql_HowMany(str);
 
   // With no Financial box ticked, or with every box ticked, no financial test is added and only
-  // the event EXISTS remains.
+  // the event test remains.
   if(ctlFinancial.IfAllUnchecked() || ctlFinancial.IfAllChecked())
   {
   }
@@ -160,6 +165,46 @@
   if(str != "")  sqlvoter.UsedInSQLWhere = true;
 
   return  str;
+}
+
+// ################ GETSQL_HOWMANY
+
+// Builds the event test from the finished condition on the event table. The count covers only the
+// rows that satisfy the whole condition, not every event row of the voter.
+string GetSql_HowMany(string str_match)
+{
+  // The ranges together cover every count from 1 up, so ticking all of them asks the same as
+  // ticking none: at least one matching row.
+  if(ctlHowMany.IfAllUnchecked() || ctlHowMany.IfAllChecked())
+  {
+    return "(EXISTS (SELECT * FROM TB011278 WHERE " + str_match + "))";
+  }
+
+  string str_count = "(SELECT COUNT(*) FROM TB011278 WHERE " + str_match + ")";
+  string str_or = "";
+
+  if(ctlHowMany.GetIDChecked(HowMany_One))
+  {
+    str_or = ExtCore_SqlTable.StringFromOr(context, str_or,"(" + str_count + " = 1)");
+  }
+
+  if(ctlHowMany.GetIDChecked(HowMany_Two))
+  {
+    str_or = ExtCore_SqlTable.StringFromOr(context, str_or,"(" + str_count + " = 2)");
+  }
+
+  if(ctlHowMany.GetIDChecked(HowMany_ThreeToFive))
+  {
+    str_or = ExtCore_SqlTable.StringFromOr(context, str_or,"(" + str_count + " BETWEEN 3 AND 5)");
+  }
+
+  if(ctlHowMany.GetIDChecked(HowMany_SixOrMore))
+  {
+    str_or = ExtCore_SqlTable.StringFromOr(context, str_or,"(" + str_count + " >= 6)");
+  }
+
+  // Parenthesized because the financial tests may be ANDed to this.
+  return "(" + str_or + ")";
 }
 
 // ################ PREPARE
@@ -199,6 +244,15 @@
   ctlAttend.ShowAll();
 layout.CloseColumn();
 
+layout.OpenColumn();
+  ctlHowMany = layout.CreateCheckedListPanel_Or("How Many?",125,150,true);
+  ctlHowMany.AddFull("1",HowMany_One,false);
+  ctlHowMany.AddFull("2",HowMany_Two,false);
+  ctlHowMany.AddFull("3 to 5",HowMany_ThreeToFive,false);
+  ctlHowMany.AddFull("6 or more",HowMany_SixOrMore,false);
+  ctlHowMany.ShowAll();
+layout.CloseColumn();
+
 
 layout.OpenColumn();
   ctlFinancial = layout.CreateCheckedListPanel_Or("Financial",125,150,true);
@@ -215,11 +269,12 @@
 
 public override void  Prepare_After( ) 
 {
-// Finishes each of the four panels built in Prepare, so those panels must already exist when this
+// Finishes each of the five panels built in Prepare, so those panels must already exist when this
 // runs.
 ctlEvent.PrepareAfter();
 ctlResponse.PrepareAfter();
 ctlAttend.PrepareAfter();
+ctlHowMany.PrepareAfter();
 ctlFinancial.PrepareAfter();
 }
 
